A plot window shows its SimplePlot only as it was when the window was made. If the plot changes later, say a series is added or disabled, the title is reworded or an axis is rescaled, the open window and any image saved from it stay out of date, and the only remedy is to build another window.

Callers should be able to bring an existing window up to date with its plot on request. Nothing from the earlier state should linger, and a failure while reading the data should leave the chart intact. First display, window size and saved images otherwise stay as they are.

The constructor does all the work today. It takes the plot as a parameter, copies the title into Text, makes the chart with the plot's size and palette, adds a chart area, fills in the series and axes, and puts the chart on the form. The only field is the chart, so once construction ends the window has no link back to the SimplePlot. The header comment says so plainly: nothing refreshes the chart afterwards, and SaveImage writes it as it was built.

That suits a window made for a single image. SimplePlot itself makes a dialog from itself and saves it as a bitmap. It suits a window that stays open less well. A caller that adds a series has to create a second window, losing the position and size the user has given the first. The cause is simply that the reading of the plot is tied to construction, so that is what I need to separate.

I keep the plot in a readonly field and move everything that depends on its changeable content into a public method, RefreshFromPlot, which the constructor also calls. Having one path for the first build and for later ones matters more to me than a small method that patches individual parts: with two paths, a property handled in one would sooner or later be forgotten in the other. The constructor keeps what belongs to the window itself, namely the client size, the chart control and adding that control to the form after the chart is filled, as now.

The size stays out of the refresh on purpose. Once a window is open its size belongs to the user, and setting ClientSize again would snap it back to plot.Size each time the data changes. The caption is different: it repeats the plot's title, so Text is set on every refresh together with the title inside the chart.

The main risk in a second build over an existing chart is leftovers. Adding to the present collections would give two titles, two legends and clashing series names, since the numbering restarts from zero on each pass. So the method empties the series, titles, legends and chart areas before filling them. I clear the series first because each one refers to a chart area and a legend by name, and I add the new ones only after the new area and legend are in place.

I replace the chart area instead of resetting its axes. Take a plot that first has one primary and one secondary Y axis and is later changed to have only the primary. SetAxes visits only the axes in the list, so on a reused area AxisY2 would remain enabled with its old title and range, although nothing in the plot asks for it. A new ChartArea starts from the library's defaults, exactly as in the constructor today, and only the listed axis is then switched on.

The palette has a quieter leftover of the same sort. With a custom palette the chart gets ChartColorPalette.None plus the custom colours. If the plot later turns the custom palette off and its own palette happens to be None, the old custom colours would still be on the chart. I therefore empty PaletteCustomColors before setting the named palette, and the existing block then puts custom colours in when they are wanted. For a first build this changes nothing, because a new chart has no custom colours anyway.

Failure needs some thought too. Filling a series calls GetValues with the axis units and then DataBindXY, and either can probably throw if the data or units do not fit. If I cleared the chart first, such an exception would leave an open window blank. Series creation therefore goes into its own private method that returns a list, and the refresh calls it before it touches the chart at all. Binding the points before a series joins the chart is already the order used now, so that part is not new.

As an example, take a plot with two enabled series, shown in a window, to which a third is then added. Under the present lines the chart goes on holding Series1 and Series2, and SaveImage writes those two. With the new method, a refresh builds Series1, Series2 and Series3, drops the old pair and adds the three, so both the window and the next saved image contain all of them. Without a call to refresh, the result is the same two series as today.

I leave SaveImage alone. Making it refresh first would be tempting, but it would alter what an existing call returns when the plot has been modified in between, and it could make saving fail for reasons that have nothing to do with the image. The refresh also does not scale axes: SetAxes copies stored ranges, so the plot must be ready for output again beforehand, and I state that in the method's comment.

A test should refresh after adding a series and compare the saved image with one from a newly made window of the same size; the two should match. The same comparison is worth doing after removing a secondary axis, after disabling the title and after switching off a custom palette. One more case should make the data reading fail and check that the image afterwards equals the one before. Finally, a refresh of an unchanged plot should make no difference to the image, and a resized window should keep its size.

@@ -1,8 +1,9 @@
 /*
- * Builds the whole chart in the constructor from a SimplePlot: window, palette, one chart area, an
- * optional title, a legend, one line series per enabled Series2d, and finally the axes. The plot's
- * axes are mapped onto the area's primary and secondary X and Y axes by their Position. Nothing
- * refreshes the chart from the plot afterwards, so SaveImage writes it as it was built.
+ * Builds the whole chart from a SimplePlot: caption, palette, one chart area, an optional title, a
+ * legend, one line series per enabled Series2d, and finally the axes. The plot's axes are mapped
+ * onto the area's primary and secondary X and Y axes by their Position. The constructor does this
+ * once, and RefreshFromPlot does it again on request. The chart does not follow the plot by itself,
+ * so SaveImage writes it as it was last built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,18 +21,43 @@
     public class SimplePlotDialog : Form
     {
         private readonly Chart chart;
+        // Kept so that RefreshFromPlot can read the plot again after it has changed.
+        private readonly SimplePlot plot;
 
         public SimplePlotDialog(SimplePlot plot)
         {
+            this.plot = plot;
+            ClientSize = plot.Size;
+            chart = new Chart { Dock = DockStyle.Fill, Size = plot.Size };
+            RefreshFromPlot();
+            Controls.Add(chart);
+        }
+
+        //! @brief Rebuilds the chart from the plot as it is now. The plot must be ready to output
+        //! again (axes set and scaled) before this is called. The window keeps its current size.
+        public void RefreshFromPlot()
+        {
+            // All data is read before the chart is touched, so if this throws the chart still
+            // shows what it showed before.
+            List<Series> newSeries = CreateSeries(plot);
+
             Text = plot.Title;
-            ClientSize = plot.Size;
-            chart = new Chart { Dock = DockStyle.Fill, Size = plot.Size, Palette = plot.Palette };
+            // Custom colours from an earlier build must not outlive the plot's use of them.
+            chart.PaletteCustomColors = new System.Drawing.Color[0];
+            chart.Palette = plot.Palette;
             if (plot.UseCustomPalette)
             {
                 // The custom colours take the place of the named palette set just above.
                 chart.Palette = ChartColorPalette.None;
                 chart.PaletteCustomColors = plot.CustomPalette;
             }
+            // The series go first, because they refer to the area and the legend by name. The area
+            // is replaced and not reused, so an axis that the plot no longer has leaves no title
+            // or range behind.
+            chart.Series.Clear();
+            chart.Titles.Clear();
+            chart.Legends.Clear();
+            chart.ChartAreas.Clear();
             var area = new ChartArea();
             chart.ChartAreas.Add(area);
             if (plot.TitleEnabled)
@@ -41,6 +67,20 @@
             // This is fully qualified because this namespace has its own Legend class.
             chart.Legends.Add(new System.Windows.Forms.DataVisualization.Charting.Legend { Enabled = !plot.Legend.AutoHidden });
 
+            foreach (Series series in newSeries)
+            {
+                chart.Series.Add(series);
+            }
+            // Several axes with the same Position write to the same chart axis, so the last one in
+            // the list sets its title and range.
+            SetAxes(plot.XAxes, area.AxisX, area.AxisX2);
+            SetAxes(plot.YAxes, area.AxisY, area.AxisY2);
+        }
+
+        // Makes the chart series of the plot, filled with their points but not yet in any chart.
+        private static List<Series> CreateSeries(SimplePlot plot)
+        {
+            var result = new List<Series>();
             // i counts only enabled series, so the names run Series1, Series2 and so on without
             // gaps and stay unique in the chart.
             int i = 0;
@@ -66,14 +106,9 @@
                 // X and Y values are each read in their own axis's units, so they match the range
                 // that SetAxes gives that axis.
                 series.Points.DataBindXY(s.XData.GetValues(s.XAxis.Units), s.YData.GetValues(s.YAxis.Units));
-                chart.Series.Add(series);
+                result.Add(series);
             }
-            // Several axes with the same Position write to the same chart axis, so the last one in
-            // the list sets its title and range.
-            SetAxes(plot.XAxes, area.AxisX, area.AxisX2);
-            SetAxes(plot.YAxes, area.AxisY, area.AxisY2);
-
-            Controls.Add(chart);
+            return result;
         }
 
         private static void SetAxes(List<Axis> axes, System.Windows.Forms.DataVisualization.Charting.Axis primary, System.Windows.Forms.DataVisualization.Charting.Axis secondary)
